Rewarded videos run out and never come back on their own. After a player watches one, nothing loads the next, so the following tap only logs "Ad not loaded". A load that fails, for example because no ad is available, is silently dropped. Calling show with nothing loaded does not start a new load either. Once a rewarded video has been requested, it should stay available:

- reload after each close,
- retry a failed load a few times before giving up,
- start a fresh load when show finds nothing ready.

Callers should also be able to ask whether a video is ready, for example to enable a button.

Today the rewarded-video path has exactly one moment where a load happens: RequestRewardBasedVideo. It takes the SDK's RewardBasedVideoAd singleton, subscribes HandleRewardBasedVideoRewarded to OnAdRewarded after removing it first, builds a plain AdRequest and calls LoadAd with adUnitId. ShowRewaredAd checks IsLoaded() and either shows the video or logs "Ad not loaded". The reward handler sets ConstantManager.adCompleted to true. Nothing else listens to the ad's lifecycle.

The consequence follows from how a rewarded video works. It is single-use: once shown and closed, IsLoaded() is false again. No code reacts to the close, so the next ShowRewaredAd lands in the else branch and logs the error. That repeats until some caller happens to call RequestRewardBasedVideo again. The menu and the tests call the request and the show separately. The menu probably requests once when it opens, so a player who watches one video and then taps again in the same screen gets nothing.

Failures are just as invisible. If LoadAd fails, for instance for lack of fill or a network hiccup, the SDK raises OnAdFailedToLoad. Nobody is subscribed, so the only trace is that every later show logs "Ad not loaded". There is no retry and no message carrying the SDK's reason.

Two concrete cases show the difference. In the first, RequestRewardBasedVideo is called, the video loads, the player watches it and closes it, and then taps again. Under the present lines adCompleted becomes true and the second tap logs "Ad not loaded", with nothing loading. Under the new lines the close event triggers a new request. By the second tap the next video is probably loaded and plays.

In the second case, RequestRewardBasedVideo is called and every load fails. Under the present lines one load is tried and then nothing more happens. Under the new lines the first load sets the attempt count to 1. The first failure sees 1 < 3 and loads again (count 2), and the second failure sees 2 < 3 and loads again (count 3). The third failure sees 3 < 3 is false and logs "Rewarded video failed to load: " followed by the SDK's message. That is three loads in total, then it stops.

The approach is to subscribe to more of the singleton's events. OnAdLoaded, OnAdFailedToLoad and OnAdClosed are added next to OnAdRewarded, using the same remove-then-add pattern so repeated calls never stack handlers on the shared SDK object. The loading step itself moves into a private helper. The automatic retry can then load again without going back through RequestRewardBasedVideo, which resets the attempt counter. If the retry went through the public request, the counter would be zeroed on every failure and the limit would never be reached.

The counter is reset in two places: at the start of every explicit RequestRewardBasedVideo, and in the loaded handler. A caller's explicit request therefore always gets a fresh budget, and a series of retries that ends in success does not eat into the next series.

The close handler calls RequestRewardBasedVideo rather than the private load. Reaching a close means a video did load and play, so a fresh retry budget is right. Re-subscribing there is harmless because of the remove-then-add pattern. Loading the next rewarded video in the close handler is also, as far as I know, the place the SDK's own guidance suggests.

An obvious alternative is to retry with a delay. GoogleAd is a plain class, not a MonoBehaviour, so it has no coroutine to wait in. Adding a timer would mean dragging in a scene object, which is a much bigger change. A small fixed cap of immediate retries is the honest middle ground: it covers a transient failure without hammering the network forever on a persistent no-fill.

The other alternative is to make ShowRewaredAd block or queue the show until a load finishes. That would change what callers get from it. Today it returns immediately and either shows or logs, and the tests rely on that shape. I keep that behaviour and the "Ad not loaded" text. In the else branch I only add one step: if no load is in flight, it calls RequestRewardBasedVideo so that a later tap can succeed.

A boolean, set when a load starts and cleared on loaded or failed, tracks whether a load is in flight. It stops the show path from piling a second load on top of one the SDK is still working on.

I also add a read-only property that returns rewardBasedVideo.IsLoaded(). The menu can then grey out the rewarded button instead of letting the player tap into an error log. It is new and breaks nothing.

There are edge cases and caller-visible changes:

- ShowRewaredAd called before any RequestRewardBasedVideo no longer only logs. It also subscribes the handlers and starts a load. The field initializer already points rewardBasedVideo at the SDK singleton, so there is no null to trip over.
- An explicit RequestRewardBasedVideo while a load is already running still starts another load, exactly as today. I deliberately leave that alone.
- If the SDK never reports back for a load, the in-flight flag stays true and the show path will not re-request. An explicit request still works, though.
- adCompleted is untouched. It is still only ever set to true by the reward handler, and the comment saying it stays true until other code assigns it again remains accurate.
- The banner and interstitial paths are unchanged. Their callers already request a new interstitial around each show.

Besides the code itself, I need two imports-and-comment updates. The new handlers take EventArgs, so the file needs using System. The header comment should describe the new keep-available behaviour, so it no longer implies the rewarded video is a one-shot request.

For tests, the handlers are public like the existing reward handler, so a test can call them directly rather than depending on a live SDK callback. The test should pin down four things:

- Three consecutive failures after one request produce exactly two automatic reloads, then stop with the logged message.
- A loaded event in between restores the full budget.
- The close handler triggers a new request.
- ShowRewaredAd with nothing loaded, called twice in a row, starts only one load.

Constructing AdFailedToLoadEventArgs with a message probably works through its settable Message property, but that still has to be checked against the plugin version in use.

@@ -4,8 +4,11 @@
  * BannerHide and showInterstitial dereference the fields those requests assign. The banner is
  * loaded hidden and shown on demand, and the interstitial shows only once loaded. Rewarded videos
  * go through the SDK's shared RewardBasedVideoAd, whose reward event sets
- * ConstantManager.adCompleted.
+ * ConstantManager.adCompleted. Once requested, a rewarded video is kept available: a new one is
+ * loaded after each video closes, a failed load is retried a limited number of times, and a show
+ * call that finds nothing loaded starts a fresh request.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -39,9 +42,25 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+    // Number of rewarded-video loads tried since the last explicit request; reset by
+    // RequestRewardBasedVideo and by every successful load.
+    private int rewardedLoadAttempts = 0;
+    // Upper bound on rewarded-video loads tried in a row before giving up.
+    private const int MaxRewardedLoadAttempts = 3;
+    // True while a rewarded-video load is in flight, so the show path does not start a second one.
+    private bool rewardedLoading = false;
+
     private string adUnitIdInter;
     private string adUnitBanner;
     private string adUnitId;
+
+    /// <summary>
+    /// True when a rewarded video has finished loading and can be shown right away.
+    /// </summary>
+    public bool IsRewardedVideoReady
+    {
+        get { return rewardBasedVideo.IsLoaded(); }
+    }
 
 
     public void RequestBanner()
@@ -105,14 +124,29 @@
         // Re-reads the SDK singleton, the same object the field initializer took.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         
-        // RewardBasedVideoAd is a singleton, so the handler is taken off before it is added again.
+        // RewardBasedVideoAd is a singleton, so each handler is taken off before it is added again.
         this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+
+        // An explicit request starts a fresh series of retries.
+        rewardedLoadAttempts = 0;
+        LoadRewardBasedVideo();
+    }
+
+    private void LoadRewardBasedVideo()
+    {
+        rewardedLoadAttempts++;
+        rewardedLoading = true;
 
         // Unlike the banner and interstitial requests, this request adds no test device.
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, adUnitId);
-        
     }
 
     public void ShowRewaredAd()
@@ -124,6 +158,11 @@
         else
         {
             Debug.LogError("Ad not loaded");
+            // Starts a new request so a later show call has a video to play, unless one is already on its way.
+            if (!rewardedLoading)
+            {
+                RequestRewardBasedVideo();
+            }
         }
     }
 
@@ -134,4 +173,31 @@
         // The flag stays true until other code assigns it again.
         ConstantManager.adCompleted = true;
     }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardedLoading = false;
+        // A successful load ends the current series of retries.
+        rewardedLoadAttempts = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedLoading = false;
+        if (rewardedLoadAttempts < MaxRewardedLoadAttempts)
+        {
+            LoadRewardBasedVideo();
+        }
+        else
+        {
+            // Gives up until the next RequestRewardBasedVideo or ShowRewaredAd call.
+            Debug.LogError("Rewarded video failed to load: " + args.Message);
+        }
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // A shown video cannot be shown again, so the next one is requested as soon as this one closes.
+        RequestRewardBasedVideo();
+    }
 }
